Moving a speech row up or down checks the row position at one end only. A move up from past the last row, or a move down from -1, still goes on to access a row that does not exist and fails. A move whose start or destination is not a real row should do nothing and notify nobody. Valid moves must behave as they do today.

MoveUp and MoveDown each guard only the end they are heading for. MoveUp returns when the index is zero or less, and MoveDown returns when it is at or beyond MeasConds.Count - 1. Neither looks at the opposite end, so an index that is wrong in the other direction passes the guard. The only remaining barrier is AllowMove, which receives the GUI's ids and not the index, so it cannot reject a bad position itself. It probably also tolerates a GUI that reports more rows than the model holds, and that is exactly the situation in which a selection could point past the end.

Take three rows with ids 300, 301 and 302, and matching ids from the GUI. MoveUp with index 3 passes the present check because 3 is greater than 0, and then reads MeasConds[3], which should throw an out-of-range exception. MoveDown with index -1, the usual value for no selection, passes because -1 is not at or above 2, and then reads MeasConds[-1]. With the new check both calls return before touching the list and no notification goes out. MoveUp with index 2 still gives 300, 302, 301, and MoveDown with index 0 still gives 301, 300, 302, each with one notification.

I could add the missing half of the condition to each method. However, the two bodies are the same apart from the sign of the step, and the gap exists because each copy considers only its own direction. I prefer one private routine that takes a start and a destination and requires both to be real rows. The existing end rules then follow from it: moving up from 0 has destination -1, and moving down from the last row has destination Count. I don't want to clamp a bad index to the nearest row, since that would move something the user did not choose. Ignoring the request matches how both methods already treat a move that cannot happen.

The order of checks matters. The range test stays ahead of AllowMove, so moves from the first or last row in the blocked direction still return without examining the ids. One side effect is that an out-of-range index combined with a bad id list now returns quietly too, where the id check used to run first. For positions that can really move, the id comparison still runs before anything is reordered. Both public signatures stay as they are, so callers need no change.

Tests should pin down MoveUp at Count and beyond, MoveDown at -1, and both methods on an empty list, asserting unchanged order and no OptionsChanged. A single-row list is worth including, because MoveDown with -1 gets past the present guard there, while on an empty list it does not. Beside those, an ordinary move each way should confirm the resulting order and exactly one event, and mismatched ids should still block a move from a valid position.

@@ -166,7 +166,25 @@
         /// </summary>
         public void MoveUp(int persistedMeasCondIndex, List<int> idsFromGui)
         {
-            if (persistedMeasCondIndex <= 0)
+            MoveRow(persistedMeasCondIndex, persistedMeasCondIndex - 1, idsFromGui);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp: the last row, at Count - 1, cannot move down, and otherwise the row is
+        /// reinserted one slot later.
+        /// </summary>
+        public void MoveDown(int persistedMeasCondIndex, List<int> idsFromGui)
+        {
+            MoveRow(persistedMeasCondIndex, persistedMeasCondIndex + 1, idsFromGui);
+        }
+
+        /// <summary>
+        /// Shared by MoveUp and MoveDown. Does nothing, and raises no event, unless both positions
+        /// are existing rows.
+        /// </summary>
+        private void MoveRow(int fromIndex, int toIndex, List<int> idsFromGui)
+        {
+            if (fromIndex < 0 || fromIndex >= MeasConds.Count || toIndex < 0 || toIndex >= MeasConds.Count)
             {
                 return;
             }
@@ -178,31 +196,9 @@
                 return;
             }
 
-            PersistedMeasCond m = MeasConds[persistedMeasCondIndex];
-            MeasConds.RemoveAt(persistedMeasCondIndex);
-            MeasConds.Insert(persistedMeasCondIndex - 1, m);
-            Notify();
-        }
-
-        /// <summary>
-        /// Mirror of MoveUp: the last row, at Count - 1, cannot move down, and otherwise the row is
-        /// reinserted one slot later.
-        /// </summary>
-        public void MoveDown(int persistedMeasCondIndex, List<int> idsFromGui)
-        {
-            if (persistedMeasCondIndex >= MeasConds.Count - 1)
-            {
-                return;
-            }
-
-            if (!AllowMove(idsFromGui))
-            {
-                return;
-            }
-
-            PersistedMeasCond m = MeasConds[persistedMeasCondIndex];
-            MeasConds.RemoveAt(persistedMeasCondIndex);
-            MeasConds.Insert(persistedMeasCondIndex + 1, m);
+            PersistedMeasCond m = MeasConds[fromIndex];
+            MeasConds.RemoveAt(fromIndex);
+            MeasConds.Insert(toIndex, m);
             Notify();
         }
 
